MachineCulture2PlmLang only recognises culture ids that match a key of MachineCultureMap exactly. A machine set to a regional variant of a supported language, such as "fr-CA" or "de-AT", or to a bare "fr", is therefore treated as English, although its language is supported.

Such ids should resolve to the language they share with a listed culture, whatever their letter case. The Langue of a MachineCulture object should follow the same rule. Ids that are listed exactly keep their result, a language not in the map still gives English, and null still throws. The map's keys and the reverse conversion stay as they are.

MachineCulture2PlmLang makes a single TryGetValue call on MachineCultureMap. The dictionary uses the default ordinal, case-sensitive comparison, so an id is either a literal key or unknown, and its summary says that any culture not in the map falls back to English. That is sensible for a language the program does not have. It is wrong for a language it does have, when only the region differs.

The cause is that the lookup treats a culture id as one opaque string, although the id has structure: a language part, then a hyphen, then a script or region. Langue has no notion of region, so for this conversion the language part carries all the information needed. The second half of the id should not be able to turn a French machine into an English one.

The most direct alternative is to add more keys, such as "fr-CA", "fr-BE" and "de-AT". I reject it for two reasons. The list would never be complete, and MachineCultureMap is public and used outside this class: HmiHelper filters the available cultures with ContainsKey and takes First().Key as a current culture. New keys would change which cultures that filter lets through, which is a separate decision from converting an id to a Langue.

Giving the dictionary a case-insensitive comparer has the same drawback, because it would change what ContainsKey answers, and it would do nothing for regions. So I leave the map alone and put the extra step inside MachineCulture2PlmLang, after the exact lookup has failed. An exact key always wins, which means every id that is found today keeps its Langue. It also leaves room for someone to list a particular region later with a Langue of its own.

The second step compares the text before the first hyphen with the same part of each key, ignoring case. Take "fr-CA". Today TryGetValue returns false and the result is ANGLAIS. With the new step the language part is "fr", it equals the language part of "fr-FR", and the result is FRANCAIS. A bare "fr" has no hyphen, so it is compared whole and also gives FRANCAIS, and "FR-fr" does the same because case is ignored.

Some ids should not change. With "sv-FI" the language part "sv" matches the Swedish entry, which itself stands for ANGLAIS, so the answer is English before and after. An id whose language is absent, such as "ko-KR", matches nothing and still reaches the final else. An empty string yields an empty language part, which equals no key's language part, so it stays English too. A null id still throws ArgumentNullException, because TryGetValue runs first and the new step is never reached.

Chinese deserves a conscious choice. "zh-TW" and "zh-Hans-CN" both have the language part "zh", so both become CHINOIS. The first is written in another script than the listed "zh-CN", but CHINOIS is the closest Langue on offer, and I consider it a better answer than English. If that proves unwelcome, an explicit "zh-TW" key overrides it, since exact keys are tried first.

I scan the map on each call instead of building a second dictionary keyed by language part. The map is short, the scan only happens when the exact lookup misses, and a second table would be one more thing to keep in step with a public dictionary that other code can modify. If two entries ever share a language part, the first one found wins, and the comment on the new method says so. The comparison needs StringComparison, hence the System import.

Callers will notice the difference only for ids that are not keys. The alarm import passes the converted language to DeleteWsLangById, so for a "fr-CA" machine it will target French instead of English. That is the language such a machine should be working with, but whoever tests this should check that the import writes under the same converted value. PlmLang2MachineCulture is untouched and always returns its listed region, so "fr-CA" converts to FRANCAIS and back to "fr-FR". I state this in its summary because the round trip is easy to misread. The comments that promise English for every unlisted id, including the one on the constructor, also have to be reworded.

A test should pin down the exact keys first, then the variants: "fr-CA", "fr" and "FR-fr" give FRANCAIS, and "zh-Hans-CN" gives CHINOIS. It should also hold the fallback in place, with "ko-KR" and the empty string giving ANGLAIS, and null throwing ArgumentNullException. One more case should construct a MachineCulture with "de-AT" and check that its Langue is ALLEMAND while its CultureId remains "de-AT", because the object must still carry the machine's own id.

@@ -2,6 +2,7 @@
 {
   using ValvoNia.Base;
   using ValvoNia.Base.Enums;
+  using System;
   using System.Collections.Generic;
 
   public class MachineCulture
@@ -11,7 +12,7 @@
     /// </summary>
     // The languages were named by another version of Langue (eng, frs, ...); they stand here under this version's
     // names. Abkhaz, Catalan, Swedish and Hungarian have no Langue here: chosen, they give English (ANGLAIS), as a
-    // culture missing from the map does.
+    // culture whose language is missing from the map does.
     public static Dictionary<string, Langue> MachineCultureMap { get; } = new Dictionary<string, Langue> {
       {"ab-GE", Langue.ANGLAIS },
       {"en-US", Langue.ANGLAIS },
@@ -32,14 +33,19 @@
     };
 
     /// <summary>
-    /// Any culture not in the map falls back to English. A null culture makes TryGetValue throw
-    /// ArgumentNullException.
+    /// An exact key of the map wins. Otherwise the culture takes the Langue of the map entry with the
+    /// same language part, so "fr-CA" gives what "fr-FR" gives. A language not in the map falls back
+    /// to English. A null culture makes TryGetValue throw ArgumentNullException.
     /// </summary>
     public static Langue
       MachineCulture2PlmLang(string machineCulture)
     {
       Langue langue;
       if(MachineCultureMap.TryGetValue(machineCulture, out langue))
+      {
+        return langue;
+      }
+      else if(TryGetLangueByLanguagePart(machineCulture, out langue))
       {
         return langue;
       }
@@ -50,8 +56,40 @@
     }
     
     /// <summary>
+    /// Looks for a map entry with the same language part as the given culture, ignoring case. If
+    /// several entries share that language part, the first one found wins.
+    /// </summary>
+    private static bool
+      TryGetLangueByLanguagePart(string machineCulture, out Langue langue)
+    {
+      string languagePart = GetLanguagePart(machineCulture);
+      foreach(KeyValuePair<string, Langue> entry in MachineCultureMap)
+      {
+        if(string.Equals(GetLanguagePart(entry.Key), languagePart, StringComparison.OrdinalIgnoreCase))
+        {
+          langue = entry.Value;
+          return true;
+        }
+      }
+      langue = Langue.ANGLAIS;
+      return false;
+    }
+
+    /// <summary>
+    /// The part of a culture id before the first hyphen: "fr" for "fr-CA", "zh" for "zh-Hans-CN".
+    /// An id without a hyphen is returned whole.
+    /// </summary>
+    private static string
+      GetLanguagePart(string cultureId)
+    {
+      int hyphen = cultureId.IndexOf('-');
+      return hyphen < 0 ? cultureId : cultureId.Substring(0, hyphen);
+    }
+
+    /// <summary>
     /// This reverse mapping is kept separately from MachineCultureMap, so adding a language means
-    /// editing both. Unlisted languages return "en-US".
+    /// editing both. Unlisted languages return "en-US". The region is always the one listed here:
+    /// "fr-CA" converts to FRANCAIS, and FRANCAIS converts back to "fr-FR".
     /// </summary>
     public static string
       PlmLang2MachineCulture(Langue langue)
@@ -78,8 +116,9 @@
     public string CultureName { get; set; }
     public Langue Langue { get; set; }
     /// <summary>
-    /// Langue is derived from cultureId through MachineCulture2PlmLang, so an unknown id yields
-    /// English.
+    /// Langue is derived from cultureId through MachineCulture2PlmLang, so a regional variant yields
+    /// the Langue of its language, and an id with an unknown language yields English. CultureId keeps
+    /// the id as given.
     /// </summary>
     public MachineCulture(string cultureId, string cultureName)
     {
